The push tests cover only part of what the push endpoints promise. Records are listed by event code, yet every record in the tests uses one event, so nothing shows that one event's records stay out of another event's list. Anonymous access is checked only on the target list, not on creating a target or a record. A filter that matches nothing is never tried either. I want cases for these behaviours so that a regression in code filtering or in access control on writes makes the tests fail.

The test class works through the push-target endpoint at `Url` and the push-record endpoint at `Records`, always as the admin client. Only one line uses `factory.As(null)`: the list call in the first test, which expects 401. The record test creates one source and one event, posts two records under that event's code, and reads a page with `MaxResultCount=1`. It checks that `totalCount` is 2 and that the single item carries the code. That proves paging counts every record under the code. It does not prove the `EventCode` filter filters anything. With a single event in play, a list that ignored `EventCode` and returned every record in the database would also contain records with that code. Because other tests in the shared "esc" collection also write records, `totalCount` would then probably be larger than 2 and the check would catch it. But the reason it catches it is incidental. Nothing in the test states that records of another event are left out.

The narrow gap is this: a second event whose records must not appear under the first event's code. I will create two events against one target. I post one record for the first event and two for the second, then list each code. The expected results are `totalCount` 1 for the first and 2 for the second, and every item must carry the code that was asked for. The uneven split matters. With one record each, a filter that swapped or merged codes could still produce equal totals. With 1 and 2 the two lists can only be told apart correctly.

The second gap is writes without a user. The file already treats 401 as the answer to an anonymous list call, so an anonymous create should be refused the same way. I will add an anonymous post of a target to the first test, which already has a fresh name and the anonymous client. In the new test I will add an anonymous post of a record under the first event's code. The status alone is not enough there. After the refused post I list the first code again and require `totalCount` to still be 1. A record stored before the authorization check ran would show up as 2.

The third gap is the empty filter. The first test shows that `Filter={name}` returns exactly the new target's id. It never shows that a name nobody created returns nothing. A fresh `NewName()` is unique by its GUID suffix, so `Items()` must be empty for it. As an example with today's lines, filtering by the test's own name gives `[id]`. Nothing is asserted for an unknown name. With the new lines, filtering by a fresh name must give an empty sequence.

Two tests now need an event code, so I will pull the nested `CreateEventAsync(await CreateSourceAsync(), NewName())` call and its `.Str("code")` into a small private helper next to `CreateTargetAsync`. It follows the same style: an expression-bodied async method, with a doc comment like the one on `NewName`. The existing record test switches to it without any change in behaviour, because it still creates one source and one event per call. I considered reusing one source for both events in the new test. Calling the factory twice is simpler and matches what the existing test does, and since event codes are probably unique per event, a second source does no harm.

I also considered asserting that an anonymous read of a single target by id returns 401. The file only shows 401 for the list and says nothing about reads by id or by name, so I leave reads alone. The create endpoints are the ones whose refusal matters most, because a successful anonymous write would change data. For the anonymous target post I give it a name derived from the test's own name plus a suffix, so a wrongly accepted post would not collide with the duplicate-name test.

The new test cleans up its target with a delete, as the existing record test does. It does not repeat the trailing get after the delete, because that call's meaning belongs to the existing test and I am not changing it. The header comment at the top of the file lists what the tests confirm. Its last sentence names only paging totals and the unknown-code error, so I will extend it to cover code separation and the refused anonymous writes. That keeps it true.

The counts are safe against other tests in the collection, because each event is created fresh inside the test and its code is probably unique. So the totals 1 and 2 depend only on this test's posts. The list calls for the second code use the default page size. I assume that size is at least 2, which is probably true of the usual paged defaults. I check `Items().Count()` against 2 there to pin down that the items and the total agree.

No existing assertion is dropped or loosened. The record test keeps its duty-unit check, its 2-total, 1-item paging check and the `Esc.EventNotExist` error. Only the way it obtains its code changes, and that goes through the helper.

@@ -2,7 +2,9 @@
  * Drives the push-target and push-record endpoints as an admin. Targets are created through a
  * shared helper with a unique name. Tests then check reading, filtering, editing, lookup by name,
  * uniqueness and deletion. Push records are made against an event created by the factory, and
- * tests confirm paging totals and the error for an unknown event code.
+ * tests confirm paging totals, the error for an unknown event code, that listing by code keeps one
+ * event's records apart from another's, and that callers without a user cannot create targets or
+ * records.
  */
 using Xunit;
 using static Jalrizo.Esc.Tests.EscFactory;
@@ -23,6 +25,12 @@
     async Task<Guid> CreateTargetAsync(string name) =>
         (await admin.CallAsync(HttpMethod.Post, Url, new { name, domain = "http://127.0.0.1:9", api = "/push" })).Guid("id");
 
+    /// <summary>
+    /// Creates a fresh source and event through the factory and returns the event's code.
+    /// </summary>
+    async Task<string> CreateEventCodeAsync() =>
+        (await factory.CreateEventAsync(await factory.CreateSourceAsync(), NewName())).Str("code");
+
     [Fact]
     public async Task Push_targets_are_created_read_listed_edited_found_by_name_and_deleted()
     {
@@ -33,6 +41,10 @@
         Assert.Equal([id], (await admin.CallAsync(HttpMethod.Get, $"{Url}/list?Filter={name}")).Items().Select(x => x.Guid("id")));
         // With no user, the same list call must be refused with 401.
         await factory.As(null).CallAsync(HttpMethod.Get, $"{Url}/list?Filter={name}", expect: 401);
+        // Creating a target without a user is refused the same way.
+        await factory.As(null).CallAsync(HttpMethod.Post, Url, new { name = name + "匿", domain = "http://o", api = "/b" }, 401);
+        // A filter that matches no target yields an empty list.
+        Assert.Empty((await admin.CallAsync(HttpMethod.Get, $"{Url}/list?Filter={NewName()}")).Items());
         var edited = await admin.CallAsync(HttpMethod.Put, $"{Url}/{id}", new { name = name + "改", domain = "http://d", api = "/a", enabled = false });
         Assert.False(edited.GetProperty("enabled").GetBoolean());
         // The by-name lookup finds the target under its edited name, while the old name yields 204
@@ -62,7 +74,7 @@
     public async Task Push_records_are_made_for_known_event_codes_listed_by_code_and_keep_their_target()
     {
         var target = await CreateTargetAsync(NewName());
-        var code = (await factory.CreateEventAsync(await factory.CreateSourceAsync(), NewName())).Str("code");
+        var code = await CreateEventCodeAsync();
         var input = new { eventCode = code, pushItemId = target };
 
         // The record's duty unit is expected to come back as ParentUnit, the unit the factory sets
@@ -81,4 +93,30 @@
         await admin.CallAsync(HttpMethod.Delete, $"{Url}/{target}");
         await admin.CallAsync(HttpMethod.Get, $"{Url}/{target}");
     }
+
+    [Fact]
+    public async Task Push_records_listed_by_code_leave_out_other_events_and_refuse_anonymous_callers()
+    {
+        var target = await CreateTargetAsync(NewName());
+        var first = await CreateEventCodeAsync();
+        var second = await CreateEventCodeAsync();
+        await admin.CallAsync(HttpMethod.Post, Records, new { eventCode = first, pushItemId = target });
+        await admin.CallAsync(HttpMethod.Post, Records, new { eventCode = second, pushItemId = target });
+        await admin.CallAsync(HttpMethod.Post, Records, new { eventCode = second, pushItemId = target });
+
+        // Each code's list counts only its own event's records: 1 for the first, 2 for the second.
+        var firstPage = await admin.CallAsync(HttpMethod.Get, $"{Records}/list?EventCode={first}");
+        Assert.Equal(1, firstPage.Int("totalCount"));
+        Assert.All(firstPage.Items(), x => Assert.Equal(first, x.Str("eventCode")));
+        var secondPage = await admin.CallAsync(HttpMethod.Get, $"{Records}/list?EventCode={second}");
+        Assert.Equal(2, secondPage.Int("totalCount"));
+        Assert.Equal(2, secondPage.Items().Count());
+        Assert.All(secondPage.Items(), x => Assert.Equal(second, x.Str("eventCode")));
+
+        // Without a user, making a record is refused with 401 and nothing is stored under the code.
+        await factory.As(null).CallAsync(HttpMethod.Post, Records, new { eventCode = first, pushItemId = target }, 401);
+        Assert.Equal(1, (await admin.CallAsync(HttpMethod.Get, $"{Records}/list?EventCode={first}")).Int("totalCount"));
+
+        await admin.CallAsync(HttpMethod.Delete, $"{Url}/{target}");
+    }
 }
